Refreshing the selected-good panel in the market does far more work than the screen needs. Each redraw formats the queued amount into a new string and sets both buttons again, even when nothing about them has changed. Price and owned count are also formatted anew on every call, and showing the name fetches the database twice. The pages push several values in a row for one good, so this adds up to needless garbage and UI work. Repeated refreshes with the same values should cost next to nothing, while labels and buttons stay correct immediately after every call.

Redraw does all of its work unconditionally. It turns _amount into a new string, assigns it to AmountText, and sets Interactable on AddButton and RemoveButton, whether or not any of the three would end up different. Nothing in it asks what the panel already shows, and that is the root of the waste.

The same habit sits in the two number setters. SetPrice formats the price whenever it is called, and SetOwnedAmount formats the owned count and then goes through Redraw, which formats the queued amount as well. One call that changes only the owned count therefore makes two strings, and the second is usually identical to the one already on screen.

How often this runs matters more than the price of a single pass. The buying page feeds the panel through SetActive, SetMaxShopAmount, SetPrice, SetMaxPlayerAmount, SetOwnedAmount and Amount, and the selling page uses a similar run. The limit setters probably end in Redraw just as SetOwnedAmount does, so a single selection repeats the redraw several times. The buying page also subscribes to OnChange, so a click on plus or minus probably sets off the same run again.

The obvious remedy would be to mark the panel dirty and redraw once at the end of the frame. I reject it because AddButton.Interactable has to be right as soon as a call returns: a test loop in the program uses it as its condition for carrying on, and a page could reasonably do the same. A deferred redraw would leave that value stale within the frame. Redraw should stay synchronous and simply become cheap when there is nothing new to show.

For numbers, I want a small value that remembers the last integer and its text. It formats again only when the integer differs, or when it has no text yet. It then compares the label's current text with the remembered one and assigns only on a mismatch. Comparing two short strings allocates nothing, so a repeated value costs an integer comparison and a string comparison.

Remembering only the integer and returning early would be shorter, but it would trust that nobody else touches the label. AmountText, PriceText and OwnedText are separate components that can be reassigned or written from outside, and today the next write puts them right. Checking the label's real text keeps that property: a swapped label or a foreign text is corrected on the next call, using the string already at hand.

Buttons need slightly different care. I could compare the wanted state with Interactable and skip when they match, but on a fresh panel the property may already read true while the button's visuals have never been brought in line by a write. So the first write to a given button always goes through. After that, a write is skipped only if the same button last received the same value and still reports it. If other code flips the button, or a different button is assigned, the write happens as it does now. What the Interactable setter costs depends on UIButton; it probably refreshes the button's look, which is worth avoiding when the state is unchanged.

Take a panel with a player maximum of 50, a shop maximum of 40, 10 owned and 0 queued, and call SetOwnedAmount(10) on it again. MaxAmount is the smaller of 50 less 10 and 40, so 40. Today that call formats "10", formats "0", sets AddButton to true because 0 is below 40, and sets RemoveButton to false. With the remembered values in place, and the panel already drawn once, it formats nothing and writes nothing, and the labels and buttons read exactly the same.

Now let the queued amount go from 3 to 4 where MaxAmount is 4. Today Redraw formats "4", sets AddButton to false and sets RemoveButton to true. Afterwards it still formats "4" once and writes the label, and AddButton still goes from true to false in the same call. Only RemoveButton is left alone, because it was already true. Work now follows what changes, and the result at the end of the call is the same.

SetName has a smaller cost of the same kind. It reads Singleton<Database>.Instance once for the null check and again to call GetItem. Reading it once into a local is enough, and the fallback to a null item stays. I do not want to remember the finished name per item type, because the localized text can presumably change with the language, and a name held by type would then go stale. The lookup through I2.Loc therefore still happens on each call.

Missing references must keep working. The present lines check every label and button for null before using them, and the remembered values do the same first, before they record anything. A label assigned only after the first calls therefore gets its text the next time its value is written, and a button assigned late receives its first write rather than being taken for already up to date.

The remembered values have to be ordinary fields, not readonly ones, since they are mutable structs and a readonly field would make each call act on a copy and forget everything. They are protected and carry no serialization attribute, so they do not appear in the inspector or in prefabs. Being structs, they need no separate allocation per panel. Redraw keeps its name and its protected access, in case a subclass calls it.

A test should pin down three things. Calling SetOwnedAmount twice with the same value leaves the owned label, the amount label and both buttons as they were. Overwriting AmountText from outside, or flipping AddButton's Interactable, is put right by the next redraw even though the amount is the same. And reaching the limit turns AddButton off before the call returns. Counting writes to Interactable would also show the saving, if a test button can record them.

@@ -10,6 +10,9 @@
     /// sell. The plus and minus buttons change the amount by Step, within what the player may hold
     /// (max player amount less what is owned) and what the market has (max shop amount); each
     /// change is reported as OnChange(delta, item type).
+    /// The pages refresh the panel through several setters in a row, so numbers are formatted and
+    /// labels and buttons written only when what they show changes. The refresh is not deferred:
+    /// the buttons are right as soon as a setter returns.
     /// </summary>
     public class MarketCurrentItem : MonoBehaviour
     {
@@ -32,6 +35,13 @@
         protected int _ownedAmount;
         protected bool _active = true;
 
+        // What the panel shows now. Not readonly: the structs change when written.
+        protected ShownNumber _amountShown;
+        protected ShownNumber _priceShown;
+        protected ShownNumber _ownedShown;
+        protected ShownState _addShown;
+        protected ShownState _removeShown;
+
         public ItemType ItemType { get; set; }
 
         public int Amount
@@ -50,6 +60,46 @@
         protected int MaxAmount
         {
             get { return Mathf.Max(Mathf.Min(_maxPlayerAmount - _ownedAmount, _maxShopAmount), 0); }
+        }
+
+        /// <summary>
+        /// A number on a label. It is formatted only when it changes, and the label is written only
+        /// when it does not hold the text already, so a label changed elsewhere is still put right.
+        /// </summary>
+        protected struct ShownNumber
+        {
+            private int _value;
+            private string _text;
+
+            public void Write(Text label, int value)
+            {
+                if (label == null) return;
+                if (_text == null || _value != value)
+                {
+                    _value = value;
+                    _text = value.ToString();
+                }
+                if (label.text != _text) label.text = _text;
+            }
+        }
+
+        /// <summary>
+        /// Whether a button can be pressed. The first write to a button always goes through; later
+        /// ones are skipped while the button still has the state it was last given.
+        /// </summary>
+        protected struct ShownState
+        {
+            private UIButton _button;
+            private bool _value;
+
+            public void Write(UIButton button, bool value)
+            {
+                if (button == null) return;
+                if (_button == button && _value == value && button.Interactable == value) return;
+                _button = button;
+                _value = value;
+                button.Interactable = value;
+            }
         }
 
         protected virtual void Awake()
@@ -75,13 +125,14 @@
 
         public void SetPrice(int price)
         {
-            if (PriceText != null) PriceText.text = price.ToString();
+            _priceShown.Write(PriceText, price);
         }
 
         public void SetName(ItemType type)
         {
             if (NameText == null) return;
-            Database.Item item = Singleton<Database>.Instance != null ? Singleton<Database>.Instance.GetItem(type) : null;
+            Database database = Singleton<Database>.Instance;
+            Database.Item item = database != null ? database.GetItem(type) : null;
             string name = item != null && !string.IsNullOrEmpty(item.Name) ? item.Name : type.ToString();
             string localized = I2.Loc.ScriptLocalization.Get(name);
             NameText.text = string.IsNullOrEmpty(localized) ? name : localized;
@@ -102,7 +153,7 @@
         public void SetOwnedAmount(int value)
         {
             _ownedAmount = value;
-            if (OwnedText != null) OwnedText.text = value.ToString();
+            _ownedShown.Write(OwnedText, value);
             Redraw();
         }
 
@@ -123,11 +174,15 @@
             if (OnChange != null) OnChange(delta, ItemType);
         }
 
+        /// <summary>
+        /// Brings the amount and both buttons up to date. Runs several times for one selected good,
+        /// so it must stay cheap when nothing has changed.
+        /// </summary>
         protected void Redraw()
         {
-            if (AmountText != null) AmountText.text = _amount.ToString();
-            if (AddButton != null) AddButton.Interactable = _active && _amount < MaxAmount;
-            if (RemoveButton != null) RemoveButton.Interactable = _active && _amount > 0;
+            _amountShown.Write(AmountText, _amount);
+            _addShown.Write(AddButton, _active && _amount < MaxAmount);
+            _removeShown.Write(RemoveButton, _active && _amount > 0);
         }
     }
 }
